Importing the shared subject list into the account grid breaks off with an exception as soon as one subject has an empty or non-numeric no. Subjects before it are in the grid, that one is left half filled, the rest never arrive, and saving is not enabled by the import. A subject without a code is also taken in and counted as imported.

The import should run to the end: an empty no stays unfilled, subjects without a code are left out, and the closing message names the codes whose no was not a number, so they can be completed by hand.

The import walks the shared rows and, for every key that is also a grid column, copies the value across. All keys go in as text except no, which passes through double.Parse. That call accepts nothing but a well-formed number, so a row whose no is an empty string raises a FormatException in the middle of the inner loop. A null value fails one step earlier, on ToString, and it does so for any column, not just no. One incomplete subject is therefore enough to end the whole import.

The state left behind is worse than the exception. The corpid assignment and the counter come after the inner loop, so the failing row gets neither, and the lines that enable m_save and show the success message are never reached. The obvious reaction is to run the import again, but codes already present are skipped. If the code key was copied before no, the half-filled row now counts as present, and whatever keys followed no are never filled in by a later run.

Take a subject with code 1001 and no "12". Today the cell becomes 12.0, and it still does afterwards. Take code 1002 with no "". Today double.Parse throws on it and 1003 is never looked at. With the new handling the no cell of 1002 is simply not written, its other columns are filled, it is counted, and 1003 follows. With no "A3" the row is also kept and the cell left alone, but 1002 is remembered and named in the closing message.

I treat blank and malformed values differently on purpose. A blank no means the shared list has nothing to offer, and there is nothing for the user to correct against it, so silence is right. Text that is not a number is information being dropped, and dropping it quietly would trade a loud failure for a hidden one. Writing 0 in either case would be simpler, but it invents a value that looks real in the grid, so I leave the cell untouched instead. A null in a text column is written as an empty string, which matches what an empty value already gives there.

Wrapping the loop in a try block and skipping the failing subject would also keep the import going, but by then the row has been picked or inserted and partly written, so it would need cleaning up, and a usable subject would be lost over one cell. Checking the value before writing avoids that. I put the conversion into a small private method next to the menu handler, because the loop is already deeply nested and the three outcomes read better with early returns. It uses double.TryParse with the default culture, as double.Parse does now, so numbers accepted today are read the same way.

The missing code belongs to the same problem. A shared row without one can never be matched by the duplicate search in a meaningful way. When it does get a row, that row still has a blank code, so the search for free rows can hand it to the next subject, which overwrites it, while the counter has gone up for both. Leaving such rows out before any search keeps the counter honest, and a list made up only of them no longer ends in a success message.

The success text stays exactly as it is when every no is usable. Only when some were rejected does a longer sentence follow it, with the codes separated by commas. It remains a single message box, and m_save is still enabled whenever at least one row was added, so the user can fill in the numbers and save.

A test should pin down a list that mixes a good no, an empty one, a null one and a text one, and check that all four subjects arrive with corpid set, that only the good one carries a number, and that only the text one is named at the end. A second case should feed a row with an empty code and expect no extra grid row. Existing callers open the window and use ue_addtive and ue_save, and neither of those changes.

@@ -140,6 +140,24 @@
             return true;
         }//ue_CheckData
 
+        // Writes one value of a shared subject into the grid. A blank no leaves the cell as it is;
+        // false is returned only when no holds text that is not a number.
+        private bool SetImportItem(int ai_row, string as_column, object ao_value)
+        {
+            string ls_value = ao_value == null ? string.Empty : ao_value.ToString();
+            double ld_value;
+            if (as_column.ToLower() != "no")
+            {
+                dw_report.SetItemString(ai_row, as_column, ls_value);
+                return true;
+            }//if
+            //数值
+            if (ls_value.Trim() == string.Empty) return true;
+            if (!double.TryParse(ls_value, out ld_value)) return false;
+            dw_report.SetItemDouble(ai_row, as_column, ld_value);
+            return true;
+        }//SetImportItem
+
         public override void RightMenuClicked(object sender, EventArgs e)
         {
            
@@ -147,6 +165,7 @@
             string ls_cmdb = string.Empty;
             string ls_code = string.Empty;
             int li_find = 0; int li_cnt = 0;
+            string ls_badno = string.Empty;
             List<g.xdic> jparams = null;
             //------------------------
             if (sender is string)
@@ -189,6 +208,9 @@
                         foreach (g.xdic jitem in jparams)
                         {
                             ls_code = ForestJson.GetItem(jitem, "code");
+                            // A subject without a code cannot be matched or saved, so it is left
+                            // out and not counted.
+                            if (string.IsNullOrEmpty(ls_code)) continue;
                             li_find = dw_report.FindRow("code='" + ls_code + "'", 1, dw_report.RowCount);
                             // Codes already present are skipped and blank rows are reused before
                             // new ones are inserted, so a repeated run adds only the missing
@@ -198,14 +220,13 @@
                             if (li_find <= 0) li_find = dw_report.InsertRow(0);
                             foreach (var ji in jitem)
                             {
-                                // Only keys that are grid columns are copied; no is parsed as a
+                                // Only keys that are grid columns are copied; no is stored as a
                                 // number, for example "12" becomes 12.0, while every other key is
-                                // stored as text.
+                                // stored as text. Codes whose no is not a number are collected
+                                // for the closing message.
                                 if (dw_report.DataWindowColumnExists(ji.Key) == false) continue;
-                                if (ji.Key.ToLower() == "no")//数值
-                                    dw_report.SetItemDouble(li_find, ji.Key, double.Parse(ji.Value.ToString()));
-                                else
-                                    dw_report.SetItemString(li_find, ji.Key, ji.Value.ToString());
+                                if (SetImportItem(li_find, ji.Key, ji.Value) == false)
+                                    ls_badno += (ls_badno == string.Empty ? "" : ",") + ls_code;
                             }//foreach
                             dw_report.SetItemString(li_find, "corpid", SYS.corpid);
                             li_cnt += 1;
@@ -217,7 +238,10 @@
                     if (li_cnt > 0)
                     {
                         ue_setMenu("m_save", "enabled", "true");
-                        MsgBox.Show("会计科目导入成功!");
+                        if (ls_badno == string.Empty)
+                            MsgBox.Show("会计科目导入成功!");
+                        else
+                            MsgBox.Show("会计科目导入成功!以下科目的no不是有效数字,请手工填写:" + ls_badno);
                     }//if
                     return;
                 case "会计科目详细设置":
